When ConnectTo is called again on the same client, the result of the earlier call can leak into the new one. If the second datalogger does not answer, the socket verified for the first is still kept, and CreateSecuredNet hands it out under the second one's address, so readings end up against the wrong datalogger. Only the latest ConnectTo should count. A new call should close an unused verified socket, an attempt that has been overtaken should leave nothing behind and no longer raise SecureSocketConnected, and CreateSecuredNet should always pair a socket with its own address.

The client keeps three pieces of state: socket, host and port. ConnectTo overwrites host and port at once, but leaves socket alone. The worker assigns socket only when verification succeeds; when it fails it closes its own local s and the field keeps whatever it held. CreateSecuredNet then takes whatever is in socket and builds the lntcp address from whatever is in host and port. Nothing ties the three together, so they can describe two different dataloggers.

Take a client on which ConnectTo("A", 4001) has succeeded and whose socket has not been used yet. Now ConnectTo("B", 4002) is called and B refuses. Under the present lines socket still holds the connection to A while host and port say B and 4002, so CreateSecuredNet passes A's socket to GetNet as lntcp://B:4002. With the new lines the second ConnectTo closes A's socket and clears the field, B's failure leaves it null, and CreateSecuredNet throws InvalidOperationException with "No verified socket to B:4002". The same exception comes if it is called while B is still being tried, which is right, because there is no verified socket to B at that moment.

Overlapping calls are the second half of the problem. connectAndVerify takes no arguments, so it has only the fields to go by, and a second ConnectTo can change them before the first thread has read them. Even if each thread had its own target, a slow attempt for A that finishes after ConnectTo("B", 4002) would still store A's socket under B's name, and if both succeed the later assignment drops the other socket without closing it. Clearing the field in ConnectTo alone is therefore not enough.

I give every call a number taken from a counter, and pass host, port and that number to the worker. When the worker finishes it compares its number with the latest one. Only the latest attempt may store its socket; any other closes what it opened, whether or not verification went well. Naming the parameters host and port, as ConnectTo already does, means that the log message in the worker now speaks of the attempt's own target without being touched. Comparing host and port instead of a number would not do, since two calls in a row can name the same datalogger.

I also considered refusing a second ConnectTo while one is running, or making it wait. Refusing would turn a call that is accepted today into an exception, and waiting would block a method that returns straight away because the work has its own thread. Letting the newest call win keeps ConnectTo as it is for anyone who calls it once. The service returns a new SecuredTcpClient from its factory line, so many clients are probably used only once, but nothing in the class prevents reuse.

The event needs a decision. It tells whether verification succeeded, and as far as the class comment goes it does not say for which address. If an overtaken attempt still raised it, a listener would take A's success for B's and then get an exception, or take A's failure for B's and give up too early. So an overtaken attempt stays silent, and the class comment has to say so. A caller that counts one event per overlapping ConnectTo would notice; whether any does still has to be checked.

The state is touched from the caller's thread and from the workers, so the counter, the address and the socket change together under one lock. CreateSecuredNet copies the address and takes the socket inside it, but calls GetNet outside, because I do not want to hold a lock across a call into the server. The event is raised outside for the same reason. That leaves a narrow gap: a ConnectTo that arrives just after the worker's check can still be followed by the older event. CreateSecuredNet then throws rather than pairing the wrong things, which I accept.

Tests with local listeners should pin down three cases: a success followed by a failed ConnectTo makes CreateSecuredNet throw and closes the first connection; a slow first attempt overtaken by a second gives one event and the second's address; and a single successful ConnectTo still yields its net.

@@ -18,6 +18,8 @@
 	/// challenge of ChallengeLength bytes, the datalogger answers Hello and the same challenge.
 	/// SecureSocketConnected then tells whether that succeeded, and CreateSecuredNet hands the
 	/// verified socket to the TcpRouter of a new lntcp net (RouterOptions.UseExistingSocket).
+	/// Only the latest ConnectTo counts: it closes a verified socket not used yet, and an
+	/// attempt still running is dropped without raising SecureSocketConnected.
 	/// </summary>
 	[MarshalByRef]
 	public class SecuredTcpClient : ISecuredTcpClient
@@ -33,6 +35,9 @@
 
 		private static readonly ILog log = LogManager.GetLogger(typeof(SecuredTcpClient));
 
+		// guards the fields below, which always belong to the latest ConnectTo
+		private readonly object sync = new object();
+		private int lastAttempt;
 		private Socket socket;
 		private string host;
 		private int port;
@@ -41,25 +46,41 @@
 
 		public void ConnectTo(string host, int port)
 		{
-			this.host = host;
-			this.port = port > 0 ? port : DataloggerPort;
-			Thread thread = new Thread(new ThreadStart(connectAndVerify));
-			thread.Name = "SecuredTcpClient " + host + ":" + this.port;
+			int usedPort = port > 0 ? port : DataloggerPort;
+			int attempt;
+			lock (sync)
+			{
+				this.host = host;
+				this.port = usedPort;
+				attempt = ++lastAttempt;
+				if (socket != null)
+					socket.Close();
+				socket = null;
+			}
+			Thread thread = new Thread(new ThreadStart(delegate { connectAndVerify(host, usedPort, attempt); }));
+			thread.Name = "SecuredTcpClient " + host + ":" + usedPort;
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		public ILnNet CreateSecuredNet(ILnServer server, IDictionary netOpts)
 		{
-			if (socket == null)
-				throw new InvalidOperationException("No verified socket to " + host + ":" + port);
+			Socket verified;
+			string address;
+			lock (sync)
+			{
+				address = host + ":" + port;
+				if (socket == null)
+					throw new InvalidOperationException("No verified socket to " + address);
+				verified = socket;
+				socket = null;
+			}
 			IDictionary routerOpts = new ListDictionary();
-			routerOpts[RouterOptions.UseExistingSocket] = socket;
-			socket = null;
-			return server.GetNet("lntcp://" + host + ":" + port, netOpts, routerOpts);
+			routerOpts[RouterOptions.UseExistingSocket] = verified;
+			return server.GetNet("lntcp://" + address, netOpts, routerOpts);
 		}
 
-		private void connectAndVerify()
+		private void connectAndVerify(string host, int port, int attempt)
 		{
 			Socket s = null;
 			bool successful = false;
@@ -96,10 +117,20 @@
 			{
 				log.Info("Connection to " + host + ":" + port + " failed: " + ex.Message);
 			}
-			if (successful)
-				socket = s;
-			else if (s != null)
+			bool current;
+			lock (sync)
+			{
+				current = attempt == lastAttempt;
+				if (current && successful)
+				{
+					socket = s;
+					s = null;
+				}
+			}
+			if (s != null)
 				s.Close();
+			if (!current)
+				return;
 
 			RemotingEventHandler handler = SecureSocketConnected;
 			if (handler != null)
